In the function key settings, an editor row cannot keep or re-pick a function that may not be duplicated once that row itself holds it. The overlap check handed to each editor treats the asking switch's own assignment as a clash. So a switch's current non-duplicable function is reported as unavailable to that same switch. The comment on the check says it should only block functions already assigned to other switches on this console. Fix it so a row's own assignment never blocks that row, while assignments on other switches still do.

Today `IsEnableOverlapFunctionOnThisConsole` takes only a `CFSFunction`. It walks every entry in `m_lstFunctionInfo` and returns false as soon as any entry's `Function` equals the one asked about. Its summary says the opposite of what it does in one case. A function that may not be duplicated is selectable as long as it is not yet assigned to another switch on this console. The loop has no idea which switch is asking, so it cannot skip that switch's own row.

The reason this matters is that each row's `FunctionInfo` is the same object given to its `FunctionAssign` editor and stored in the list. The header comment says so, and the checks read whatever values that object holds when they run. Once an editor has put a function into its own `fi`, any later question from that editor about the same function hits its own entry. The answer is false. In practice the switch's current assignment looks blocked to itself, for example when the editor re-evaluates which choices to enable or the user picks the same item again.

A concrete case: switch 3 holds some non-duplicable function X and nothing else does. When switch 3's editor asks about X, the loop reaches switch 3's entry, sees `Function == X`, and returns false. Switch 5 asking about X also gets false, which is correct. After the fix, switch 3 asking about X skips its own entry, finds no other holder and gets true. Switch 5 still gets false, because switch 3 is another switch.

The sibling check `IsEnableFaderLayerCallFromOtherFunctionSW` already shows the intended pattern. It receives `nSwNo` and skips entries with `fi.No == nSwNo`. The overlap check should work the same way: take the asking switch's number and ignore the entry with that number. Matching by `No` rather than by object identity keeps the two checks alike. Each switch number appears once in the list, since the constructor adds one entry per number from `ConsoleFuncSwEnumeration`, so skipping by number skips exactly the asker's row.

The harder part is the caller side. `FunctionAssign` lives elsewhere and receives the overlap check as a delegate taking just the function. It works today with the one-argument method group, and I do not want to change that type or the editor. So the switch number has to be bound here. In the constructor, each row gets its own lambda that forwards the function together with that row's switch number. The fader layer check stays a plain method group because its signature already carries the number.

The closure needs care. Capturing the `foreach` iteration variable `nSwNo` behaves differently across C# compiler versions: older ones share a single variable across iterations, so every row would end up asking with the last switch number. The `fi` local is declared inside the loop body, so it is a fresh variable on every iteration under any compiler. Capturing `fi` and reading `fi.No` in the lambda is therefore safe. It is also the same value the row's label shows, because `fi` was built from `nSwNo`.

I considered leaving the method alone and having the editor ignore a false answer for its current function. That would push knowledge of this list's quirk into another class and would still misreport the situation to any other caller. I also considered comparing against the function the row held when the control was built. That goes stale as soon as the user edits, since the shared `fi` is live. Excluding by switch number is simple and matches the comment's wording.

Nothing else in the file changes behaviour. `Apply` still walks every entry and writes only the switches whose rebuilt `ConsoleFuncSwInfo` differs from the stored one. The fader layer check is untouched. The method stays private, and the only outside use of this control is building it with a console ID and calling `Apply`, so no caller sees a signature change. The exception handling in the constructor stays as it is.

Some comments become false and need mending. The header comment speaks of "the two check methods handed to every editor". One of them is now a per-row wrapper, so it should say the overlap check is bound to the editor's switch number. The comment above the `FunctionAssign` construction says both methods are passed as callbacks. It should explain that the overlap check is tied to this row so the editor only hears about other rows. The summary and inline comment on the overlap method should say that the asking switch's own entry is not counted.

A test should pin down three things. With switch 3 holding X and no other switch holding it, the check for switch 3 and X is true, and for switch 5 and X it is false. With switches 3 and 4 both holding X, as might come from saved data, the check for switch 3 is false because switch 4 still clashes. With the lambdas built in a loop, each row's check must use its own number and not the last one.

@@ -2,8 +2,9 @@
  * Builds one row per console function switch, each holding a number label and a FunctionAssign
  * editor, and writes the edits back with Apply. Each switch's FunctionInfo is created from the
  * values DataStatic holds for this console. The same object goes both to its editor and into
- * m_lstFunctionInfo, so Apply and the two check methods handed to every editor read whatever
- * values that object holds when they run.
+ * m_lstFunctionInfo, so Apply and the two checks handed to every editor read whatever values
+ * that object holds when they run. The overlap check is bound to the editor's own switch number,
+ * so a switch's own assignment never counts against it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,13 @@
                     tbNo.Width = 30;
                     tbNo.VerticalAlignment = VerticalAlignment.Center;
                     row.Children.Add(tbNo);
-                    // The two methods are passed as callbacks, so the editor can ask about the
-                    // other rows of this control without holding the list itself.
-                    row.Children.Add(new FunctionAssign(nConsoleID, fi, IsEnableOverlapFunctionOnThisConsole, IsEnableFaderLayerCallFromOtherFunctionSW));
+                    // The two checks are passed as callbacks, so the editor can ask about the
+                    // other rows of this control without holding the list itself. The overlap
+                    // check is tied to this row's switch number (fi is a fresh local per
+                    // iteration), so the row's own entry is never taken for a clash.
+                    row.Children.Add(new FunctionAssign(nConsoleID, fi,
+                        nFunction => IsEnableOverlapFunctionOnThisConsole(nFunction, fi.No),
+                        IsEnableFaderLayerCallFromOtherFunctionSW));
                     m_stackItems.Children.Add(row);
                 }
             }
@@ -87,14 +92,15 @@
 
         /// <summary>
         /// 重複できない機能は、このコンソールの他のスイッチにまだ割り当てられていなければ選べる
+        /// (スイッチ nSwNo 自身の割当は数えない)
         /// </summary>
-        private bool IsEnableOverlapFunctionOnThisConsole(CFSFunction nFunction)
+        private bool IsEnableOverlapFunctionOnThisConsole(CFSFunction nFunction, int nSwNo)
         {
             foreach (FunctionInfo fi in m_lstFunctionInfo)
             {
-                // Returns false as soon as any row in the list holds nFunction, and true only when
-                // no row does.
-                if (fi.Function == nFunction)
+                // The asking switch's own row is skipped. Returns false as soon as any other row
+                // holds nFunction, and true only when no other row does.
+                if (fi.No != nSwNo && fi.Function == nFunction)
                 {
                     return false;
                 }
